The merge test for shared parameter files only covers one direction. It merges two files that disagree on one parameter and checks the name and type that survive, never the GUID, although Revit identifies a shared parameter by its GUID. A merge that handed out fresh GUIDs would still pass. We want the opposite order covered as well, and both orders should show that the surviving definition keeps its GUID. The grouped input file is also one long hand-written string, which should become easy to state per test, in the same file format.

The merge test builds file a with BCB_a as Text and BCB_b as Length, and file b with BCB_b as Text and NLRS_C_code as Text. It merges a with b and expects BCB_b to come out as Length, with the message that the original's definition wins. That pins the type for one order of arguments and says nothing about the GUID of anything in the result.

The GUID is the part that matters most in Revit. Two shared parameters with the same name and type but different GUIDs are different parameters, so schedules and tags that refer to one do not find the other. Suppose the merge recreated BCB_b as a Length definition with a new GUID: the present assertions on names, on ParameterType.Length and on the presence of NLRS_C_code would all still hold. The test would be green while the merged file was useless for families that already carry the parameter.

The order has a similar gap. With only a first and b second, "the first file wins" cannot be told apart from "Length wins over Text" or from some other rule that happens to choose Length. Passing b first should give BCB_b as Text, and it should also bring BCB_a across from the second file. With both orders in place, only the rule that the first argument decides explains both results.

What makes a second case awkward to write is the input. File b is a single concatenated literal with tabs, newlines, group numbers and two System.Guid.NewGuid() calls, and its comment has to explain which number belongs to which group. Copying that into another test would double the part that is hardest to read. RevitBestanden.Parameters takes entries as "Name:Type", which has no place for a group, and other tests probably lean on that helper, so I leave it alone and add a small writer here, ParametersInGroepen, that takes "Group:Name:Type".

That writer numbers groups from 1 in the order in which they first appear. For "BCB:BCB_b:Text" and "NLRS:NLRS_C_code:Text" it writes a GROUP line with 1 and BCB, a GROUP line with 2 and NLRS, and then two PARAM lines that refer to 1 and 2. Apart from the random GUIDs, that is the same text the literal produces today, including the visibility column of 1 and the trailing tab before the newline of each PARAM line. The existing test therefore keeps exactly the input it has, and the format Revit reads does not move. A malformed entry with fewer than three parts fails with an index error, which is good enough for a helper that only takes literals.

To compare GUIDs I need the value from the input as well as from the result. Having the writer return its GUIDs would cover file b but not file a, which comes from RevitBestanden.Parameters. Opening either file through the application treats both alike, so Open sets SharedParametersFilename and returns the definition file. GuidVan then looks up a definition by name and returns its GUID as a value. The tests read those values before the merge runs, so it does not matter that the application's current file changes afterwards.

GuidVan searches all groups and uses Single instead of indexing one group. I do this partly because the lookup should not depend on which group RevitBestanden.Parameters writes to, which is probably BCB but is not this test's concern. It also buys an extra check: if the merge left BCB_b in the result twice, under two groups, Single would throw and the test would fail rather than quietly reading one of them.

The merge call moves into Samengevoegd, which keeps the Assert.IsTrue on the return value and the convention that the output path has no extension while the result is opened as samen.txt. Both tests go through it, so a change in that convention has one place to be followed. Each test asks for its own map, so the two samen.txt files should not meet, given that RevitBestanden.Map hands out a fresh folder.

In the existing order, the expected values become BCB_b as Length with the GUID that file a gives it. In the reverse order they become BCB_b as Text with the GUID from file b, and BCB_a with the GUID from file a. The last one covers a definition that is carried over rather than kept, which is a separate path in any merge I can imagine and the one where a fresh GUID is most likely to slip in.

For the names in the reversed result I compare with AreEquivalent. The existing test states an order, BCB_a before BCB_b, and I keep that as it is. With b first, whether the group lists BCB_b first or sorts by name is not something the present assertions settle, and the new case is about content, so it should not invent an ordering rule.

Whether the merge really preserves GUIDs is still to be checked by running these tests against Revit. It probably does, since the message in the test speaks of the original's definition and not just its type. If it does not, the failure points at a real fault in the merge, and the assertions should stay as written. Production code needs no change for this, and the header comment has to speak of merge tests in both orders.

@@ -3,9 +3,11 @@
  * parameter file in a fresh folder through RevitBestanden.Parameters, with entries given as
  * "Name:Type", and most then point SharedParamConfig.Default.BCBSharedParamFolder at that file.
  * The family tests load a door family into a new project and work on the family document that
- * EditFamily returns, making their changes inside RevitBestanden.InTransactie. The merge test
- * combines two parameter files and opens the result through the Revit application to check it.
+ * EditFamily returns, making their changes inside RevitBestanden.InTransactie. The merge tests
+ * combine two parameter files, in either order, and open the result through the Revit
+ * application to check which definitions and GUIDs it holds.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -29,6 +31,22 @@
             Family fam = null;
             RevitBestanden.InTransactie(doc, () => doc.LoadFamily(RevitBestanden.Familie(map, "Deur", "OST_Doors", "900x2100"), out fam));
             return doc.EditFamily(fam);
+        }
+
+        /// <summary>
+        /// Writes a tab-separated shared parameter file with entries given as "Group:Name:Type".
+        /// Groups are numbered from 1 in order of first appearance, and every parameter gets a
+        /// new GUID.
+        /// </summary>
+        static string ParametersInGroepen(string map, string naam, params string[] parameters)
+        {
+            string pad = Path.Combine(map, naam);
+            var delen = parameters.Select(p => p.Split(':')).ToList();
+            var groepen = delen.Select(d => d[0]).Distinct().ToList();
+            File.WriteAllText(pad,
+                string.Concat(groepen.Select((g, i) => "GROUP\t" + (i + 1) + "\t" + g + "\n")) +
+                string.Concat(delen.Select(d => "PARAM\t" + Guid.NewGuid() + "\t" + d[1] + "\t" + d[2] + "\t" + (groepen.IndexOf(d[0]) + 1) + "\t1\t\n")));
+            return pad;
         }
 
         [TestMethod]
@@ -74,26 +92,59 @@
             });
         }
 
+        static DefinitionFile Open(Autodesk.Revit.ApplicationServices.Application app, string pad)
+        {
+            app.SharedParametersFilename = pad;
+            return app.OpenSharedParameterFile();
+        }
+
+        static DefinitionFile Samengevoegd(Autodesk.Revit.ApplicationServices.Application app, string map, string eerste, string tweede)
+        {
+            // The output path has no extension. The merge itself writes a .txt file.
+            string uitvoer = Path.Combine(map, "samen");
+            Assert.IsTrue(SharedParametersBeheer.MergeSharedParameterFiles(app, eerste, tweede, uitvoer));
+            return Open(app, uitvoer + ".txt");
+        }
+
+        // Single also fails when a name occurs more than once, in whichever group.
+        static Guid GuidVan(DefinitionFile bestand, string naam)
+        {
+            return bestand.Groups.SelectMany(g => g.Definitions).OfType<ExternalDefinition>().Single(d => d.Name == naam).GUID;
+        }
+
         [TestMethod]
         public void SamenvoegenGeeftDeVerenigingVanBeideBestanden()
         {
             string map = RevitBestanden.Map();
             string a = RevitBestanden.Parameters(map, "BCB_a:Text", "BCB_b:Length");
-            string b = Path.Combine(map, "b.txt");
-            // Hand-written tab-separated shared parameter file. Group ids 1 and 2 are BCB and
-            // NLRS, and the PARAM lines refer to them by number. BCB_b appears here as Text, while
-            // file a has it as Length.
-            File.WriteAllText(b, "GROUP\t1\tBCB\nGROUP\t2\tNLRS\nPARAM\t" + System.Guid.NewGuid() + "\tBCB_b\tText\t1\t1\t\nPARAM\t" + System.Guid.NewGuid() + "\tNLRS_C_code\tText\t2\t1\t\n");
+            // BCB_b appears here as Text, while file a has it as Length.
+            string b = ParametersInGroepen(map, "b.txt", "BCB:BCB_b:Text", "NLRS:NLRS_C_code:Text");
             var app = new Autodesk.Revit.ApplicationServices.Application();
-            // The output path has no extension. The next line opens "samen.txt", so the merge
-            // writes a .txt file.
-            Assert.IsTrue(SharedParametersBeheer.MergeSharedParameterFiles(app, a, b, Path.Combine(map, "samen")));
-            app.SharedParametersFilename = Path.Combine(map, "samen.txt");
-            DefinitionFile samen = app.OpenSharedParameterFile();
+            Guid origineel = GuidVan(Open(app, a), "BCB_b");
+            DefinitionFile samen = Samengevoegd(app, map, a, b);
             CollectionAssert.AreEqual(new[] { "BCB_a", "BCB_b" }, samen.Groups["BCB"].Definitions.Select(d => d.Name).ToList());
             // BCB_b is in both files, and the result keeps the Length type from the first file
             // rather than Text from the second.
             Assert.AreEqual(ParameterType.Length, samen.Groups["BCB"].Definitions["BCB_b"].ParameterType, "the original's definition wins");
+            Assert.AreEqual(origineel, GuidVan(samen, "BCB_b"), "the original's GUID is kept");
+            Assert.IsNotNull(samen.Groups["NLRS"].Definitions["NLRS_C_code"]);
+        }
+
+        [TestMethod]
+        public void SamenvoegenInOmgekeerdeVolgordeHoudtDeAndereDefinitie()
+        {
+            string map = RevitBestanden.Map();
+            string a = RevitBestanden.Parameters(map, "BCB_a:Text", "BCB_b:Length");
+            string b = ParametersInGroepen(map, "b.txt", "BCB:BCB_b:Text", "NLRS:NLRS_C_code:Text");
+            var app = new Autodesk.Revit.ApplicationServices.Application();
+            Guid origineel = GuidVan(Open(app, b), "BCB_b");
+            Guid overgenomen = GuidVan(Open(app, a), "BCB_a");
+            // File b comes first here, so its Text definition of BCB_b is the one to survive.
+            DefinitionFile samen = Samengevoegd(app, map, b, a);
+            CollectionAssert.AreEquivalent(new[] { "BCB_a", "BCB_b" }, samen.Groups["BCB"].Definitions.Select(d => d.Name).ToList());
+            Assert.AreEqual(ParameterType.Text, samen.Groups["BCB"].Definitions["BCB_b"].ParameterType);
+            Assert.AreEqual(origineel, GuidVan(samen, "BCB_b"));
+            Assert.AreEqual(overgenomen, GuidVan(samen, "BCB_a"), "a definition from the second file keeps its GUID");
             Assert.IsNotNull(samen.Groups["NLRS"].Definitions["NLRS_C_code"]);
         }
     }
